The register map knows which sensor-use flag gates each live reading, which register holds that reading's set value and which one holds its calibration, but this is only said in trailing comments and names. Code outside the view, such as the device's handler, cannot ask for it and has to repeat the numbers. Please make these links available to other code: given the address of a reading (280 to 284), it should be able to get each related register address, with an unmistakable answer when there is none. Existing addresses and behaviour must stay as they are.

The register map is a private enum, and the relations between its members live in remarks beside them. USE_TEMP_SENSOR says it gates 280/281, USE_DP_SENSOR says 282, and the two oxygen flags say 283 and 284. SET_TEMPER says it is the set value of trend 280, and SET_OXYGEN says the same for 283. The calibrations do not even go that far: they are called the five calibrations, and only their names tell which reading each one corrects. A person can follow all that, but a program cannot.

That matters because the map is not the only place where these addresses count. The device's handler creates this view from a controller and its name, and the summary says that the handler is where the addresses come from. Since MODBUS is private, such code cannot use its members, so anything outside that wants to know whether 281 is gated, and by what, probably carries its own copy of 214. A second copy of a relation is easy to get wrong, most of all here, where one flag covers two readings.

I want three small public static lookups on the view class, one for the sensor-use flag, one for the set value and one for the calibration. Each takes a reading's address and returns the related address. They are static because the answer depends on the map alone, so nobody should need a view instance to get it. They take and return plain integers because a public method cannot have a private enum in its signature, and numeric addresses are the terms in which the remarks already speak.

Making the enum public would be the shorter way, but it would expose every register name and still leave the relations in remarks. Deriving the answers by arithmetic does not work either. The flags run 214 to 217 for five readings, because temperature and humidity share one, and the calibrations jump from 232 to 235. An explicit switch over the named members says exactly what the map says, and it follows along if an address in the enum is ever corrected.

Not every reading has every kind of register. The set value remark on SET_OXYGEN names 283 alone, so I do not stretch it to the second oxygen reading, and I give the pressure reading no set value either. For those cases, and for any address that is not a reading at all, the lookups return a public constant of -1. Zero would be a poor choice, since it can be a legitimate register address, while a negative number cannot be. An exception would be too harsh for a question whose honest answer is sometimes "none".

Take 281, the humidity reading. Today the only way to learn its flag is to read the remark beside 214; no member of the map answers the question. With the lookups, 281 gives 214 for the use flag, 262 for the set value and 232 for the calibration. Take 284, the second oxygen reading: it gives 217, then -1 because it has no set value, then 237. Passing 203, which is itself a setting and not a reading, gives -1 from all three.

I deliberately stop at addresses and do not offer a method that decides whether a sensor is in use. The remarks say which flag gates which reading, but not which value of the flag means "in use", and guessing that here would put an unproven rule into a public member. The caller reads the flag and interprets it the way it already does. The same caution applies to the pairing of calibrations with readings: I take it from the member names, which match one to one, and it is worth a check against the handler.

The enum values do not move, so whatever the view reads and writes through them keeps its addresses, and constructing the view is untouched. What does need attention is the text around the map. The summary should say that the relations can now be asked for, and the remarks at the first set value, the first use flag, the first calibration and the first reading should lead a maintainer to the lookups, so that someone who adds a sensor to the map also extends the matching switch.

A test should pin down the whole small table: the five readings against the three lookups, with the shared flag for 280 and 281 and the missing set values for 282 and 284 spelled out as literal numbers. It should also cover the neighbours just outside the range, 279 and 285, and expect -1 for both from every lookup. Literal numbers are important there, because a test written in terms of the enum could not notice a wrong address. Nothing calls the lookups yet, so moving the handler over to them is a separate step.

@@ -7,6 +7,8 @@
     /// trend/alarm/run registers) and its floor-plan class (sensor-use flags 214..217, unit 259);
     /// the few the handler never names take the free address their place in the view's read order
     /// implies (marked "read order").
+    /// Which registers belong to a reading can be asked by address: GetSensorUseAddress,
+    /// GetSetValueAddress and GetCalibrationAddress.
     /// </summary>
     public partial class DV_RPCKItechNSOblevoSelriLixV100
     {
@@ -14,7 +16,7 @@
         {
             FAN_SET_SPEED = 201,            // low/mid/high speed
             FAN_EA_OPERATION = 202,         // stop/run
-            SET_TEMPER = 203,               // trend 280's set value, recent_data[3]
+            SET_TEMPER = 203,               // trend 280's set value, recent_data[3] (see GetSetValueAddress)
             COOLING_DEV = 204,
             SET_OXYGEN = 207,               // trend 283's set value, recent_data[7]
             OXYGEN_DEV = 208,
@@ -22,7 +24,7 @@
             SYSTEM_STOP_DELAY_TIME = 210,   // 0 = unused
             COOLING_DELAY_TIME = 211,       // 0 = unused
             EA_ALWAYS_ON = 212,             // 251 = always on
-            USE_TEMP_SENSOR = 214,          // gates 280/281
+            USE_TEMP_SENSOR = 214,          // gates 280/281 (214..217: see GetSensorUseAddress)
             USE_DP_SENSOR = 215,            // gates 282
             USE_OXYGEN1_SENSOR = 216,       // gates 283
             USE_OXYGEN2_SENSOR = 217,       // gates 284
@@ -35,7 +37,7 @@
             WARN_INPUT_TIME_REMOTESTOP = 226,
             WARN_CONTACTPOINT_OPERATION = 227, // read order (N.O/N.C bits, after the input times)
             DEHUMID_STEP = 228,             // 0 = unused, else a step count
-            TEMPER_CAL = 231,               // 231, 232, 235, 236, 237: the five calibrations
+            TEMPER_CAL = 231,               // 231, 232, 235, 236, 237: the five calibrations (see GetCalibrationAddress)
             HUMID_CAL = 232,
             DP_CAL = 235,
             OXYGEN1_CAL = 236,
@@ -63,7 +65,7 @@
             OP_2 = 269,                     // alarm word 1
             OP_3 = 270,                     // alarm word 2
             STATUS_BIT_1 = 271,             // read order (outputs, after the alarm words)
-            TEMPER = 280,
+            TEMPER = 280,                   // 280..284: the readings, which the address lookups below take
             HUMID = 281,
             DP = 282,
             OXYGEN1 = 283,
@@ -71,6 +73,49 @@
             REMOTE_STOP = 285,              // 285..287: read order (after the readings)
             DELAY_OUTAGE = 286,
             DELAY_SYSTEM_STOP = 287,
+        }
+
+        /// <summary>What the address lookups return when there is no such register.</summary>
+        public const int NO_REGISTER = -1;
+
+        /// <summary>Address of the sensor-use flag that gates a reading (280..284).</summary>
+        public static int GetSensorUseAddress(int readingAddress)
+        {
+            switch ((MODBUS)readingAddress)
+            {
+                case MODBUS.TEMPER:
+                case MODBUS.HUMID: return (int)MODBUS.USE_TEMP_SENSOR;
+                case MODBUS.DP: return (int)MODBUS.USE_DP_SENSOR;
+                case MODBUS.OXYGEN1: return (int)MODBUS.USE_OXYGEN1_SENSOR;
+                case MODBUS.OXYGEN2: return (int)MODBUS.USE_OXYGEN2_SENSOR;
+                default: return NO_REGISTER;
+            }
+        }
+
+        /// <summary>Address of a reading's set value: 203, 262, 207 for 280, 281, 283; the others have none.</summary>
+        public static int GetSetValueAddress(int readingAddress)
+        {
+            switch ((MODBUS)readingAddress)
+            {
+                case MODBUS.TEMPER: return (int)MODBUS.SET_TEMPER;
+                case MODBUS.HUMID: return (int)MODBUS.SET_HUMID;
+                case MODBUS.OXYGEN1: return (int)MODBUS.SET_OXYGEN;
+                default: return NO_REGISTER;
+            }
+        }
+
+        /// <summary>Address of the calibration of a reading (280..284).</summary>
+        public static int GetCalibrationAddress(int readingAddress)
+        {
+            switch ((MODBUS)readingAddress)
+            {
+                case MODBUS.TEMPER: return (int)MODBUS.TEMPER_CAL;
+                case MODBUS.HUMID: return (int)MODBUS.HUMID_CAL;
+                case MODBUS.DP: return (int)MODBUS.DP_CAL;
+                case MODBUS.OXYGEN1: return (int)MODBUS.OXYGEN1_CAL;
+                case MODBUS.OXYGEN2: return (int)MODBUS.OXYGEN2_CAL;
+                default: return NO_REGISTER;
+            }
         }
 
         private static class BitMask
